An ELKeyboardEvent holds either ordinary text or a special key, yet handling one takes a tag test, a matching accessor call, and then the same again for the other kind. Nothing makes a caller deal with both kinds. The existing match and matchUnpack cannot help: one never reads the payload, and the other reads it and throws it away. Callers should be able to give one handler per kind to match, or to a value-returning fold, and get the payload already typed. Leaving out a handler must fail on any event. Existing members must behave as they do now.

The type is a two-way union, and the work a caller wants done with it is always the same: find out which kind of event this is, take out the payload in its proper type, and act on it. Today the class offers the pieces of that job but not the job itself. There are isOrdinary and isSpecial to test the tag, asOrdinary and asSpecial to read the payload, and the header comment warns that the accessors fail their ensure check on the other variant. Pairing the right test with the right accessor is left to every caller.

Two members look as though they should fill this gap. The parameterless match returns quietly for either known tag, by its own summary, without reading the payload. Then matchUnpack goes one step further: it calls asOrdinary or asSpecial for the current tag and drops what comes back. Neither takes anything from the caller or returns anything, so all either can tell anyone is that the tag is a known one.

The cost shows in the key processor of this program. It tests isOrdinary and passes asOrdinary on, then tests isSpecial and calls asSpecial four separate times to pull out the alt, ctrl and shift flags and the key. That works, but the pairing is held together only by care. A caller who forgets the second test simply ignores special keys, and nothing points that out.

I want a form in which the union picks the branch and the caller supplies what to do in each. So I overload match with two parameters, an Action over string and an Action over ELSpecialKey, and add fold, which takes two Converter delegates and returns whatever the chosen one returns. The payload arrives typed in both, so there is no accessor to mismatch, and the signature itself asks for both kinds.

I keep the two under different names on purpose. If the value-returning form were also called match, a call with short anonymous handlers could fit both overloads, and the reader would have to work out which one the compiler picked. With fold as its own name, a call says whether a result is expected. The parameterless match keeps its signature and body; only its summary gains a pointer to the overload.

I consider a visitor interface nested in the class instead of delegates. It would give the same guarantee, but every call site would need a class to implement it, which is heavy for two one-line branches. Action and Converter both live in System, already imported here, and both have been there since generics arrived, whereas Func came later. The J# libraries in the imports suggest that this code probably targets an older framework, so Converter is the safer choice.

An event of text "a" shows the difference. Today, calling matchUnpack on createOrdinary("a") takes the isOrdinary branch, asOrdinary returns "a", and the string is discarded; the caller has learned nothing. Under the new lines, match with two handlers on the same event calls only the first one, with "a", and a fold<int> whose first handler returns text.Length gives 1. The second handler is never invoked in either call.

For an event made by createSpecial from some key k, the tag is 1. Today a caller who goes straight to asOrdinary hits the ensure failure, and one who uses matchUnpack has k read and dropped. With the new match the second handler receives k itself, as an ELSpecialKey, and may keep it in one variable rather than fetch it again for every flag. A fold<bool> that returns false for text and true for keys returns true here.

Missing handlers need a decision. If I only let the null delegate blow up when it is invoked, a caller who passes null for the special handler would work for every letter typed and fail at the first arrow or function key, probably long after the code was written. So both forms check both handlers with SchemaException.ensure before looking at the tag. A null second handler then fails on createOrdinary("a") just as it does on a special event, and neither handler has run by that point.

For a tag that is neither 0 nor 1, both new forms throw Err.errM(this), which is what matchUnpack does today. The factories pass only 0 and 1, so I do not expect that branch to be reached, but a union that silently skips an unknown tag would be worse than one that complains. Exceptions raised inside a handler are not caught; they travel to the caller like any exception from a branch written by hand.

The new dispatch is a switch on the variant, and bare 0 and 1 as case labels would be poor reading next to handlers named after the kinds. I therefore name the two tags as private constants and use them in the factories and in isOrdinary and isSpecial as well, so the number behind each kind is written once. The values stay 0 and 1, so the tests and the stored tags give exactly the results they give now.

Once the handler form exists, matchUnpack is just that form with two handlers that do nothing, so I write it that way instead of leaving a third copy of the branching. For an ordinary event it still goes through asOrdinary and drops the string, for a special one it still goes through asSpecial, and an unknown tag still ends in Err.errM(this). Its signature does not move, and its summary has to say what it now does.

Nothing outside has to follow at once. Events are still created through createSpecial and createOrdinary, as the report view does when it forwards key input, and the tag tests and accessors remain for code that wants only one kind. The key processor would be the natural first user of the new match, but I leave it alone, since whether its branches return early or share state still has to be checked before it is reshaped. The header comment does need to mention both ways of reading an event.

Tests should pin down that exactly one handler runs and that it gets the very payload the factory was given, for both kinds and for both match and fold. They should check that fold hands back the chosen handler's result, including a null one, and that a null handler in either position is refused on either kind of event with no handler having run. One more case should assert that matchUnpack still completes quietly for both kinds, because its body is the one existing piece of dispatch that changes shape.

@@ -1,7 +1,8 @@
 /*
  * Models a keyboard event as a tagged union. Variant 0 holds a string from createOrdinary, and
  * variant 1 holds an ELSpecialKey from createSpecial or from mkSpecial, which builds that key from
- * modifier flags and a SpecialKey. Callers test the tag with isOrdinary or isSpecial before
+ * modifier flags and a SpecialKey. Callers either pass one handler per variant to match or fold,
+ * which hand over the payload already typed, or test the tag with isOrdinary or isSpecial before
  * calling the matching accessor, because asOrdinary and asSpecial fail their ensure check on the
  * other variant. Equality compares the tag and the payload, and the hash is computed once and kept
  * in a field.
@@ -20,6 +21,14 @@
 	{
 	    private const int TYPE_HASH = -153676404;
 	    /// <summary>
+	    /// Tag of an event whose payload is a string.
+	    /// </summary>
+	    private const int VARIANT_ORDINARY = 0;
+	    /// <summary>
+	    /// Tag of an event whose payload is an ELSpecialKey.
+	    /// </summary>
+	    private const int VARIANT_SPECIAL = 1;
+	    /// <summary>
 	    /// Cached hash. A value of 0 means it has not been computed yet, which is why GetHashCode
 	    /// never stores 0.
 	    /// </summary>
@@ -39,11 +48,11 @@
 	    }
 	    public static ELKeyboardEvent createOrdinary(string value)
 	    {
-	        return new ELKeyboardEvent(0, value);
+	        return new ELKeyboardEvent(VARIANT_ORDINARY, value);
 	    }
 	    public static ELKeyboardEvent createSpecial(ELSpecialKey value)
 	    {
-	        return new ELKeyboardEvent(1, value);
+	        return new ELKeyboardEvent(VARIANT_SPECIAL, value);
 	    }
 
 	    public static ELKeyboardEvent mkSpecial(bool alt, bool ctrl, bool shift, SpecialKey key)
@@ -53,7 +62,7 @@
 
 	    public virtual bool isOrdinary()
 	    {
-	        return this.variant == 0;
+	        return this.variant == VARIANT_ORDINARY;
 	    }
 	    public virtual string asOrdinary()
 	    {
@@ -63,7 +72,7 @@
 
 	    public virtual bool isSpecial()
 	    {
-	        return this.variant == 1;
+	        return this.variant == VARIANT_SPECIAL;
 	    }
 	    public virtual ELSpecialKey asSpecial()
 	    {
@@ -73,7 +82,8 @@
 
 	    /// <summary>
 	    /// Returns quietly for either known tag without reading the payload, and throws the error
-	    /// built by Err.errM for any other tag.
+	    /// built by Err.errM for any other tag. To act on the payload, use the overload that takes
+	    /// one handler per variant.
 	    /// </summary>
 	    public virtual void match()
 	    {
@@ -90,22 +100,59 @@
 	        }
 	    }
 	    /// <summary>
-	    /// Same tag dispatch as match, but it also calls the accessor for the current tag and
-	    /// discards the result.
+	    /// Runs the handler form of match with handlers that do nothing, so the payload is read
+	    /// through the accessor for the current tag and then discarded.
 	    /// </summary>
 	    public virtual void matchUnpack()
 	    {
-	        if (isOrdinary())
-	        {
-	            asOrdinary();
-	        }
-	        else if (isSpecial())
-	        {
-	            asSpecial();
-	        }
-	        else
-	        {
-	            throw Err.errM(this);
+	        match(delegate(string text) { }, delegate(ELSpecialKey key) { });
+	    }
+
+	    /// <summary>
+	    /// Calls the one handler that belongs to the current tag and passes it the typed payload.
+	    /// Throws the error built by Err.errM for an unknown tag.
+	    /// </summary>
+	    /// <param name="onOrdinary">Receives the string of an ordinary event.</param>
+	    /// <param name="onSpecial">Receives the key of a special event.</param>
+	    public virtual void match(Action<string> onOrdinary, Action<ELSpecialKey> onSpecial)
+	    {
+	        // Both handlers are checked before the tag is looked at, so a caller that leaves one
+	        // out fails on its first event, whichever kind that event is.
+	        SchemaException.ensure(onOrdinary != null);
+	        SchemaException.ensure(onSpecial != null);
+	        switch (variant)
+	        {
+	            case VARIANT_ORDINARY:
+	                onOrdinary(asOrdinary());
+	                break;
+	            case VARIANT_SPECIAL:
+	                onSpecial(asSpecial());
+	                break;
+	            default:
+	                throw Err.errM(this);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Same dispatch as match with handlers, but it returns what the chosen handler returns.
+	    /// For example, fold&lt;int&gt; with a first handler that returns the length of its text
+	    /// gives 1 for createOrdinary("a").
+	    /// </summary>
+	    /// <param name="onOrdinary">Turns the string of an ordinary event into the result.</param>
+	    /// <param name="onSpecial">Turns the key of a special event into the result.</param>
+	    public virtual R fold<R>(Converter<string, R> onOrdinary, Converter<ELSpecialKey, R> onSpecial)
+	    {
+	        // Same early check as in match: a missing handler never waits for its own variant.
+	        SchemaException.ensure(onOrdinary != null);
+	        SchemaException.ensure(onSpecial != null);
+	        switch (variant)
+	        {
+	            case VARIANT_ORDINARY:
+	                return onOrdinary(asOrdinary());
+	            case VARIANT_SPECIAL:
+	                return onSpecial(asSpecial());
+	            default:
+	                throw Err.errM(this);
 	        }
 	    }
 
